Undo and Redo do nothing except write a log entry, so a user who switches the view or picks the wrong transform tool has no way back. Make them work for what this component controls: the 2D/3D view switches and the Move, Rotate and Hand modes, taken in the order they happened. Undoing a switch should return the exact earlier view, along with the switch state recorded for the scene. Undoing a mode change must leave the camera alone. Reselecting the current mode should not count as a step, and a new change should discard whatever could be redone.

Undo and Redo are public methods, yet each body is a single Debug.Log call with an empty string. Calling them changes no state at all. The other methods here do change things a user would want to take back: two switch the main camera between views, and three write the shared mode string in Lab3D. The header comment even admits that some methods only write a log entry. The gap is that nothing remembers the state from before a change, so there is nothing to return to.

For the mode string this is plain to see. Suppose the mode is "Hand" and the user calls SetToMove and then SetToRotate. The string goes to "Move" and then to "Rotate", each assignment overwriting the last. Undo then logs and leaves "Rotate" in place. With a history, the first Undo gives "Move", the second gives "Hand", and two calls to Redo bring back "Move" and then "Rotate".

The view switch is less obvious, because switching back looks like an undo already. It is not one. The comment in SetTo3DCoordinate says the restored depth is scaled by the current orthographic size against the saved fSize, and gives the case of saved depth 20, fSize 10 and a size now of 5, which puts the camera at z -10. That suits a deliberate switch, since it keeps the zoom the user has chosen. But if the camera started at (0, 0, -20) looking straight at the origin, it does not return there.

So Undo should not simply call the opposite switch method. I want it to put back the recorded pose: position, rotation, projection flag and orthographic size. In the example above, undoing the switch to 2D gives z -20 and a perspective camera, whatever zooming happened in between. SetTo3DCoordinate keeps its own scaling rule, because a fresh switch and a step back are different requests.

The camera alone is not enough, though. SetTo2DCoordinate also writes screenPosition, rotation and sType to Lab3D.labScene, and SetTo3DCoordinate reads the saved fSize. If Undo moved the camera but left those fields from the other view, sType would name the wrong view and a later switch could work from the wrong depth. A view step therefore carries the scene fields too, including lookAtPositionNow1, which belongs with the pose.

The next choice is whether every step should hold everything. One full snapshot per step would be simpler, but it behaves badly. Someone picks Rotate, spends a while moving the camera, then undoes the mode; a full snapshot would throw the camera back to where it stood when Rotate was picked. I prefer each step to say which kind it is and to restore only that part. A mode step touches the mode string and nothing else, and a view step leaves the mode string alone.

Both kinds still share one history. With two separate histories, Undo would have to guess which to take from, and the order of the user's actions would be lost. One stack for undo and one for redo gives the usual behaviour: take the top step from one, save the present state of the same kind on the other, then apply the step. The same routine serves both directions with the stacks swapped, so they cannot drift apart.

Saving the present state at the moment of stepping has a useful effect. If the user switches to 2D at size 10, zooms to 5 and then undoes, Redo returns to the 2D view at size 5, as they left it, with fSize still 10. Replaying SetTo2DCoordinate would compute a fresh view and lose that zoom. The ratio SetTo3DCoordinate depends on also stays consistent.

The moment of recording matters. In SetTo2DCoordinate it has to come after the early return for a camera that is already orthographic, so that a call which does nothing leaves no empty step, and before screenPosition is overwritten. In SetTo3DCoordinate it belongs just before sType becomes the 3D value. Recording any later would mix old and new state in one step.

The mode methods need the same care. SetToMove called while the mode is already "Move" assigns the same value today, with no visible effect. If that were recorded, the next Undo would appear to do nothing. So the three methods go through one small routine that compares first and records only a real change. It reads the string as it currently stands, so a value assigned elsewhere is still what Undo returns to. Each method keeps its log call.

Any new change clears the redo stack. Otherwise a user could undo from "Rotate" to "Move", choose "Hand", and then redo into a "Rotate" that no longer follows from where they are. With an empty stack, Undo and Redo log as they do today and return. I see no need for a length limit: steps come from deliberate actions and each holds only a handful of values.

The history can live in instance fields. I know that _Panel2DButtonObject_S fetches this component from the _CameraMain object to pause the run, so there is probably one instance and one history. Two things still have to be checked: that the labScene fields read back as the types they are written from, and whether loading another scene replaces labScene. If it does, old view steps would write into the new scene, and the loading code would probably need to reset the history.

Tests should pin down the mode sequence above, including a third Undo that leaves "Hand" in place, and a repeated SetToMove that adds no step. For the view, a camera with an odd position and tilt should come back exactly after a switch to 2D and an Undo, with sType and the saved screen position as they were, and Redo should return to the zoomed 2D size. One further case matters most to me: change the mode, move the camera, undo, and confirm that the camera has not moved.

@@ -2,14 +2,35 @@
  * Switches the main camera between a perspective view and an orthographic, front-facing view that
  * keeps the world origin at the same screen pixel and scale, recording the switch state in
  * Lab3D.labScene. SetTo3DCoordinate relies on the screen position and fSize saved by
- * SetTo2DCoordinate. The remaining methods set the shared transform control mode string or only
- * write a log entry.
+ * SetTo2DCoordinate. SetToMove, SetToRotate and SetToHand set the shared transform control mode
+ * string. Undo and Redo step back and forward through those view switches and mode changes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 public partial class RunNewton_S : MonoBehaviour {
 
+    // One state that Undo or Redo can restore. A view switch uses every field but strControlType,
+    // a change of the transform control mode uses strControlType only.
+    private class ToolStep
+    {
+        public bool bViewSwitch;
+        public string strControlType;
+        public bool bOrthographic;
+        public float fOrthographicSize;
+        public Vector3 v3CameraPosition;
+        public Quaternion cameraRotation;
+        public string sSceneType;
+        public Vector3 v3SceneScreenPosition;
+        public Quaternion sceneRotation;
+        public float fSceneSize;
+        public Vector3 v3SceneLookAt;
+    }
+
+    private readonly Stack<ToolStep> undoToolSteps = new Stack<ToolStep>();
+    private readonly Stack<ToolStep> redoToolSteps = new Stack<ToolStep>();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetTo2DCoordinate()
     {
@@ -17,6 +38,8 @@
         {
             return;
         }
+        // Recorded before the saved switch state below is overwritten.
+        RecordToolStep(true);
         // The origin's screen depth in screenPosition.z is what SetTo3DCoordinate later uses to
         // restore the camera distance.
         Lab3D.labScene.screenPosition = Camera.main.WorldToScreenPoint(new Vector3(0, 0, 0));
@@ -65,6 +88,7 @@
         {
             return;
         }
+        RecordToolStep(true);
         Lab3D.labScene.sType = "坐标3D";
         Vector3 v3Position2 = Camera.main.WorldToScreenPoint(new Vector3(0, 0, 0));
         // Comparing the current orthographic size with the saved fSize scales the restored depth,
@@ -87,33 +111,99 @@
     public void SetToMove()
     {
         Debug.Log("");
+        ChangeControlType("Move");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetToRotate()
+    {
+        Debug.Log("");
+        ChangeControlType("Rotate");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetToHand()
+    {
+        Debug.Log("");
+        ChangeControlType("Hand");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Undo()
+    {
+        Debug.Log("");
+        RestoreToolStep(undoToolSteps, redoToolSteps);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Redo()
+    {
+        Debug.Log( "");
+        RestoreToolStep(redoToolSteps, undoToolSteps);
+    }
+
+    private void ChangeControlType(string strControlType)
+    {
+        // Choosing the mode already in use is no change, so it leaves no step to undo.
+        if (Lab3D.strTransFormControlType == strControlType)
+        {
+            return;
+        }
+        RecordToolStep(false);
         // The tool mode methods share this one string, so the latest call decides the mode.
-        Lab3D.strTransFormControlType = "Move";
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void SetToRotate()
-    {
-        Debug.Log("");
-        Lab3D.strTransFormControlType = "Rotate";
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void SetToHand()
-    {
-        Debug.Log("");
-        Lab3D.strTransFormControlType = "Hand";
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Undo()
-    {
-        Debug.Log("");
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Redo()
-    {
-        Debug.Log( "");
+        Lab3D.strTransFormControlType = strControlType;
+    }
+
+    // Must be called before the change is made. A new change discards the steps left for Redo.
+    private void RecordToolStep(bool bViewSwitch)
+    {
+        undoToolSteps.Push(CaptureToolStep(bViewSwitch));
+        redoToolSteps.Clear();
+    }
+
+    private static ToolStep CaptureToolStep(bool bViewSwitch)
+    {
+        ToolStep step = new ToolStep();
+        step.bViewSwitch = bViewSwitch;
+        if (!bViewSwitch)
+        {
+            step.strControlType = Lab3D.strTransFormControlType;
+            return step;
+        }
+        step.bOrthographic = Camera.main.orthographic;
+        step.fOrthographicSize = Camera.main.orthographicSize;
+        step.v3CameraPosition = Camera.main.transform.position;
+        step.cameraRotation = Camera.main.transform.rotation;
+        step.sSceneType = Lab3D.labScene.sType;
+        step.v3SceneScreenPosition = Lab3D.labScene.screenPosition;
+        step.sceneRotation = Lab3D.labScene.rotation;
+        step.fSceneSize = Lab3D.labScene.fSize;
+        step.v3SceneLookAt = Lab3D.labScene.lookAtPositionNow1;
+        return step;
+    }
+
+    // Applies the latest step of stepsFrom and keeps the present state in stepsTo for the way back.
+    private static void RestoreToolStep(Stack<ToolStep> stepsFrom, Stack<ToolStep> stepsTo)
+    {
+        if (stepsFrom.Count == 0)
+        {
+            return;
+        }
+        ToolStep step = stepsFrom.Pop();
+        stepsTo.Push(CaptureToolStep(step.bViewSwitch));
+        if (!step.bViewSwitch)
+        {
+            Lab3D.strTransFormControlType = step.strControlType;
+            return;
+        }
+        Camera.main.orthographic = step.bOrthographic;
+        Camera.main.orthographicSize = step.fOrthographicSize;
+        Camera.main.transform.position = step.v3CameraPosition;
+        Camera.main.transform.rotation = step.cameraRotation;
+        Lab3D.labScene.sType = step.sSceneType;
+        Lab3D.labScene.screenPosition = step.v3SceneScreenPosition;
+        Lab3D.labScene.rotation = step.sceneRotation;
+        Lab3D.labScene.fSize = step.fSceneSize;
+        Lab3D.labScene.lookAtPositionNow1 = step.v3SceneLookAt;
     }
 }
